The turret's cannon snaps to its target's bearing in a single frame, however far it has to swing, so every turret tracks perfectly. Let a turret be given a limited turn rate, and make it hold fire until it is pointing at its target. Turrets without a rate keep snapping.

Today look() points the cannon straight at the target: LookAt followed by the fixed -90 turn on x, with nothing bounding how much rotation happens in one call. Reloading calls it and then tests only _vitals.attackReady, so a turret facing the wrong way is aligned and cleared to fire within the same update. There is no way to make a heavy turret swing slowly, or to let a fast craft outrun its aim.

I add a public turnSpeed in degrees per second, where zero or less means the present snap. ItemFactory attaches this component with AddComponent, so a default of 0 leaves those turrets as they are until someone sets a rate. I keep the existing LookAt and Rotate pair to work out the wanted rotation, because the -90 correction belongs to the cannon's pose and I don't want a second version of that calculation. With a rate set, I take that result as the goal and move from the earlier rotation towards it with Quaternion.RotateTowards, scaled by Time.deltaTime so that the speed doesn't depend on frame rate.

Slowing the cannon alone would let it shoot sideways, so look() also reports whether it is on target, and reloading needs both that and attackReady. The call stays outside the condition so the cannon keeps turning while the attack recharges. I allow 2 degrees of error, since demanding exact alignment would make a turret hold fire through the last sliver of its swing. A target that circles faster than the rate can still hold the turret off indefinitely, which is the point of the limit. The opening comment on reloading has to mention the new condition too.

Take a target 90 degrees to the side, the attack ready and frames of 0.02 seconds. The present code covers all 90 degrees in one call and moves to FIRING. With turnSpeed at 0 the new code does the same; at 45 it turns 0.9 degrees per call and first comes within tolerance on the 98th, with 1.8 degrees left. A test should pin down both cases, and also that an aligned cannon with attackReady false stays in reloading.

@@ -1,7 +1,8 @@
 /*
  * Turret AI that finds a target, turns its "cannon" child toward it and fires projectiles through
  * ItemFactory, run as an enum state machine from Update. Searching goes to reloading when it finds
- * a target, or to a 60-frame wait when it finds none. Reloading aims until an attack is ready.
+ * a target, or to a 60-frame wait when it finds none. Reloading aims until an attack is ready and
+ * the cannon points at the target, which takes time when turnSpeed is set.
  * Firing launches one projectile, records the attack and returns to reloading. A destroyed target
  * sends it back to searching. The vitals tick every frame even while the turret is stunned, and
  * resetState restarts the search.
@@ -22,6 +23,14 @@
 		private GameObject _target;
 		private int _stateCounter;
 		private VitalStats _vitals;
+
+		/// <summary>
+		/// How fast the cannon turns, in degrees per second. Zero or less snaps it to the target.
+		/// </summary>
+		public float turnSpeed = 0;
+
+		// How far off the target, in degrees, a turning cannon may be and still fire.
+		private const float AIM_TOLERANCE = 2f;
 
 		// Use this for initialization
 		void Start () {
@@ -97,8 +106,8 @@
 				_state = STATE.TARGET_DESTROYED;
 				return;
 			}
-			look();
-			if(_vitals.attackReady) {
+			bool aimed = look();
+			if(aimed && _vitals.attackReady) {
 				_state = STATE.FIRING;
 			}
 			
@@ -145,7 +154,9 @@
 		public void playProjectile() {
 		}
 		
-		private void look() {
+		// Turns the cannon toward the target and returns whether it now points at it.
+		private bool look() {
+			Quaternion previous = _cannon.rotation;
 			Vector3 newTarget = _target.transform.position;
 			// Aims at the target's position raised or lowered to the cannon's own height, so
 			// LookAt turns it only horizontally; the -90 x rotation is then applied in local
@@ -153,6 +164,12 @@
 			newTarget.y = this._cannon.transform.position.y;
 			_cannon.LookAt(newTarget);
 			_cannon.transform.Rotate(new Vector3(-90, 0, 0));
+			if(turnSpeed <= 0)
+				return true;
+
+			Quaternion wanted = _cannon.rotation;
+			_cannon.rotation = Quaternion.RotateTowards(previous, wanted, turnSpeed * Time.deltaTime);
+			return Quaternion.Angle(_cannon.rotation, wanted) <= AIM_TOLERANCE;
 		}
 
 		private bool targetDestoyed {
